The two helpers that read and write the push-button adjustment are hard to follow. They keep an error string that is always empty, check for a comma separator that can never be needed, and test a freshly allocated array for null. Simplify them so each failure simply returns its message. Every returned text must stay the same.

SetParameterAddAdjustments and GetParameterAddAdjustments each start with a local ErrorText set to "". Nothing ever appends to it. Each failure branch first runs `if (ErrorText != "") ErrorText += ",";` and then returns `ErrorText + "<message>"`. Because ErrorText is always empty, the guard never fires and each return yields only the message. The success paths end with `return ErrorText;`, which is "". GetParameterAddAdjustments also checks `byData == null` right after `new byte[1]`. A new array is never null, so the "Can't create buffer" branch is unreachable. The write step sits in its own bare brace block only to scope `ret`. None of this changes behaviour, but it reads as if the helpers collect several errors when they actually stop at the first one.

I return each message literal directly and return "" on success. I build the one-byte buffer with an array initializer. I compare the result of AdditionalAdjustmentsWrite inline, so the scoped block is no longer needed. Another option is to make ErrorText actually accumulate errors, so that a SetItem failure would still attempt the write. That would change what reaches the SDK, so I keep the early returns. The catch blocks that return "Unknown error" stay as they are.

The results stay the same for every reachable case. With m_SDK null, both helpers return "SDK not available" today and afterwards. If AdditionalAdjustmentsSetItem returns false, the result is "Error on setting push button data", and the write is still skipped. If the write returns nonzero, the result is "Error on writing push button data". Otherwise the result is "". SetParameter and GetParameter append these texts directly, so what their callers receive does not change. The checkbox handling in SetParameterAddAdjustments is untouched, and it is still set to false when the read fails.

A test should cover each branch of GetParameterAddAdjustments through GetParameter: a null SDK, a failing SetItem, a failing Write, and success. It should also check that the stored item is still one byte, 1 for checked and 0 for unchecked.

@@ -361,15 +361,10 @@
         /// </summary>
         private string SetParameterAddAdjustments()
         {
-            string ErrorText = "";
             try
             {
                 if (m_SDK == null)
-                {
-                    if (ErrorText != "")
-                        ErrorText += ",";
-                    return ErrorText + "SDK not available";
-                }
+                    return "SDK not available";
 
                 // Daten lesen und setzen
                 bool bUsePushButtonSwitch = false;
@@ -389,7 +384,7 @@
                 // unchecked.
                 CheckEdit_UsePushButtonSwitch.Checked = bUsePushButtonSwitch;
 
-                return ErrorText;
+                return "";
             }
             catch
             {
@@ -405,52 +400,28 @@
         /// </summary>
         private string GetParameterAddAdjustments()
         {
-            string ErrorText = "";
             try
             {
                 if (m_SDK == null)
-                {
-                    if (ErrorText != "")
-                        ErrorText += ",";
-                    return ErrorText + "SDK not available";
-                }
+                    return "SDK not available";
 
                 // Daten lesen und setzen
                 bool PushButtonSwitch = CheckEdit_UsePushButtonSwitch.Checked;
 
-                byte[] byData = new byte[1];
-                if (byData == null)
-                {
-                    if (ErrorText != "")
-                        ErrorText += ",";
-                    return ErrorText + "Can't create buffer";
-                }
-
                 // Encodes on as 1 and off as 0, which the reader decodes as nonzero and zero.
-                byData[0] = (byte)(PushButtonSwitch ? 1 : 0);
+                byte[] byData = new byte[] { (byte)(PushButtonSwitch ? 1 : 0) };
 
                 // The length of 1 matches the reader's requirement of exactly one byte, so a later
                 // SetParameter can decode the flag.
                 if (m_SDK.AdditionalAdjustmentsSetItem("PushButtonSwitch", 1, byData) == false)
-                {
-                    if (ErrorText != "")
-                        ErrorText += ",";
-                    return ErrorText + "Error on setting push button data";
-                }
-
-                {
-                    // Write runs on every GetParameter, even if the checkbox did not change. A
-                    // nonzero return is reported as a write error.
-                    int ret = m_SDK.AdditionalAdjustmentsWrite();
-                    if (ret != 0)
-                    {
-                        if (ErrorText != "")
-                            ErrorText += ",";
-                        return ErrorText + "Error on writing push button data";
-                    }
-                }
-
-                return ErrorText;
+                    return "Error on setting push button data";
+
+                // Write runs on every GetParameter, even if the checkbox did not change. A
+                // nonzero return is reported as a write error.
+                if (m_SDK.AdditionalAdjustmentsWrite() != 0)
+                    return "Error on writing push button data";
+
+                return "";
             }
             catch
             {
